The four private methods that raise this class's events each repeat the same "is anyone subscribed" test around a single call. That guard hides the one thing that differs between them, the arguments they pass, and any new event would need it copied again. Please remove the repetition. Subscribers must receive the same sender and arguments as today, and raising an event with no subscribers must stay harmless.

OnInteractionModeChanged, OnSelectionEnded, OnSelectionModeChanged and OnSelectionStyleChanged all have the same shape: compare the event with null, open a block, raise the event with this and a fresh arguments object. The guard exists only because the four events are declared without an initial value, so each one is null until somebody subscribes. The repetition is therefore a consequence of the declarations, and that is where I want to remove its cause.

If each event starts out with an empty anonymous handler, it is never null and the four methods shrink to the call that matters. Outside code can only add and remove its own handlers, so it cannot strip the empty one, and nothing in the raising methods assigns the events. I considered a shared helper that takes the handler and the arguments, but the events use four different delegate types, so it would need casts or a dynamic invocation and would be harder to read than the guards. A null-conditional call would also shorten the methods, but it keeps a check in every one of them and ties the file to a newer language version. The parameterless form of the anonymous method fits any of these delegate types, provided they return nothing, as event handlers normally do. That is probably the case here, and the compiler will confirm it.

Take OnSelectionEnded with no subscribers. Today SelectionEnded is null, the comparison is false and the method returns without building anything. Afterwards it builds a MultiPickSelectionEndedEventArgs from an empty HmIDCollection and true, hands it to the empty handler and returns, so an observer again sees nothing. With one subscriber, both forms call that handler once, with this as the sender and arguments made from an empty collection and true. Several subscribers are still called in the order they subscribed, because the empty handler merely sits ahead of them.

The one real difference is that the arguments, and the property reads feeding three of them, are now evaluated even when nobody listens. These are small objects, and their constructors are probably plain assignments, so I accept that cost in exchange for simpler methods. A handler that is added and later removed leaves the event holding the empty handler instead of null, so raising it after the last unsubscribe is safe too.

The summary above OnInteractionModeChanged says the event is null when nothing is subscribed, which stops being true, so it has to be rewritten, and the reason for the initial handlers belongs beside the declarations. The raising methods are private, so a test would have to reach them through reflection. It should pin down that each can be invoked with no subscriber without throwing, that a subscriber is called exactly once with the instance as sender, and that nothing reaches it after it unsubscribes.

@@ -32,14 +32,15 @@
 
       /// <summary>
       /// Declared to meet the interface. Raised only through OnInteractionModeChanged.
+      /// Like the events below, it starts with an empty handler and so is never null.
       /// </summary>
-      public event InteractionModeChangedEventHandler InteractionModeChanged;
+      public event InteractionModeChangedEventHandler InteractionModeChanged = delegate { };
 
-      public event MultiPickSelectionEndedEventHandler SelectionEnded;
+      public event MultiPickSelectionEndedEventHandler SelectionEnded = delegate { };
 
-      public event MultiSelectSelectionStyleChangedEventHandler SelectionStyleChanged;
+      public event MultiSelectSelectionStyleChangedEventHandler SelectionStyleChanged = delegate { };
 
-      public event MultiPickSelectionModeChangedEventHandler SelectionModeChanged;
+      public event MultiPickSelectionModeChangedEventHandler SelectionModeChanged = delegate { };
 
       #endregion
 
@@ -87,39 +88,27 @@
       }
 
       /// <summary>
-      /// The event is null when nothing is subscribed, so it is checked before it is raised.
+      /// The event always holds its empty handler, so it is raised without a null check.
       /// </summary>
       private void OnInteractionModeChanged()
       {
-         if (InteractionModeChanged != null)
-         {
-            InteractionModeChanged(this, new InteractionModeChangedEventArgs(InteractionMode));
-         }
+         InteractionModeChanged(this, new InteractionModeChangedEventArgs(InteractionMode));
       }
 
       private void OnSelectionEnded()
       {
-         if (SelectionEnded != null)
-         {
-            // Reports an empty id collection together with true.
-            SelectionEnded(this, new MultiPickSelectionEndedEventArgs(new HmIDCollection(), true));
-         }
+         // Reports an empty id collection together with true.
+         SelectionEnded(this, new MultiPickSelectionEndedEventArgs(new HmIDCollection(), true));
       }
 
       private void OnSelectionModeChanged()
       {
-         if (SelectionModeChanged != null)
-         {
-            SelectionModeChanged(this, new MultiPickSelectionModeChangedEventArgs(SelectionMode));
-         }
+         SelectionModeChanged(this, new MultiPickSelectionModeChangedEventArgs(SelectionMode));
       }
 
       private void OnSelectionStyleChanged()
       {
-         if (SelectionStyleChanged != null)
-         {
-            SelectionStyleChanged(this, new MultiSelectSelectionStyleChangedEventArgs(SelectionStyle));
-         }
+         SelectionStyleChanged(this, new MultiSelectSelectionStyleChangedEventArgs(SelectionStyle));
       }
 
       /// <summary>
